Filling in the encrypted data of a ChangeAuth request takes two separate assignments, the block and its size, and forgetting one leaves a request that contradicts itself. Callers should be able to supply the block in one step and have the size follow. Existing property use must keep working unchanged.

The setter of EncData stores the array in _encData and does nothing else. The comment on the field admits the consequence: EncDataSize and EncData are set independently, and it is left to the caller to keep the size equal to the length. The Size attribute ties the block to _encDataSize by name, so a stale size probably leads to a wrong or truncated block when the request is serialized, though that code still has to be checked. Nothing at the point of assignment hints at the mistake.

I want one call that takes the block and writes both fields. The obvious alternative is to let the EncData setter update the size itself, but that changes what an existing assignment does: a caller who sets the size first and the data second, with a deliberately different size, would find the value overwritten. A separate method, SetEncDataBlock, leaves both properties exactly as they are and is purely opt-in. The field comment should then point to it, while still warning those who use the properties directly.

Take a request whose size is 0 and a block of 40 bytes. Today, assigning EncData alone leaves the size at 0 beside 40 bytes of data; passing the same array to SetEncDataBlock gives a size of 40. If a block of 16 bytes follows through the same method, the size drops to 16, whereas a lone property assignment would leave it at 40. A null block needs a decision, since reading its length would throw: I store null with a size of 0, which describes an absent block correctly and lets a caller clear the operand. An empty array also gives 0.

The method keeps the reference it is given, just as the setter does, so it makes no copy. A test should pin down the 40-byte case, the replacement by a shorter block, and null after a non-empty block. It should also assert that setting EncData by itself still leaves EncDataSize untouched, because that is the compatibility I am relying on.

@@ -38,8 +38,9 @@
         private uint _encDataSize;
         /// <summary>
         /// The Size attribute names _encDataSize as a string, so renaming that field means editing
-        /// this literal too. Callers setting EncData should keep EncDataSize equal to its length,
-        /// because the two properties are set independently.
+        /// this literal too. SetEncDataBlock stores the block and its length together. Callers
+        /// setting EncData directly should keep EncDataSize equal to its length, because the two
+        /// properties are set independently.
         /// </summary>
         [Sha1]
         [Order(Order = 7.0)]
@@ -123,5 +124,17 @@
             set { _encData = value; }
         }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Sets the encrypted data block and its size field in one step, so that the two agree.
+        /// The array is not copied; null clears the block and gives a size of 0.
+        /// </summary>
+        public void SetEncDataBlock(byte[] encData)
+        {
+            _encData = encData;
+            _encDataSize = (encData == null) ? 0u : (uint)encData.Length;
+        }
+        #endregion
     }
 }
